A subscription's selector can be made up of several conjunctions, each with its own match target, but a matcher accepts and removes only one conjunction per call. Callers must walk both collections themselves, keep them in step, and on removal carry on with whatever matcher each call hands back. That last duty is not documented anywhere.

Let a matcher add a whole selector in one call and remove it in one call, with removal giving back the matcher that is left. Conjunctions and targets that do not pair up should be rejected before anything changes. Existing single-conjunction calls must behave as they do today.

The contract of Matcher works on one Conjunction at a time. put takes a string, one conjunction, one MatchTarget, the InternTable and an array of added matches; remove takes the same key plus a maxDepth. A selector that splits into several conjunctions therefore has no operation of its own. I know that SubscriptionSpace calls put on its root with conjunctions[l] and the replica at the same index l, so the pairing of conjunction and target lives in the caller.

Adding is the easy half, because put returns nothing and the same node can be used for every conjunction. Removing is harder: remove returns a Matcher, and its comment does not say what that value means. SubjectMatcher tests such a result against null, so null probably means that nothing is left in the node. A non-null result is probably either the same node or one that takes its place. A caller who loops and keeps calling remove on the first node would then be working on a stale one. I want that rule written in the comment and followed in one place.

I add putAll and removeAll as ordinary methods on the base class, built only on the abstract put and remove. New abstract members would force every subclass to change, and there is nothing node-specific to decide here. I also avoid overloading put and remove with array parameters, since distinct names keep every existing call bound exactly as it is, even one that passes a null conjunction. Because each step goes through the abstract methods, whatever a subclass does in its own put or remove still happens for every conjunction.

Take a selector with conjunctions A and B and targets T1 and T2. Today the caller issues put for A with T1 and then for B with T2; putAll issues the same two calls in the same order with the same addedMatches array. For removal, suppose removing A returns a different matcher M. Today the caller has to notice that and call M for B. removeAll does so itself, and returns whatever M.remove gives for B. If removing A returns null, it stops and returns null, because there is no node left to ask.

The pairing needs a guard. With conjunctions A and B but only T1, a plain loop over the conjunctions puts A and then fails on the missing target, leaving half a selector behind. Both new methods first compare the array lengths, here 2 and 1, and throw an ArgumentException before touching the tree. Two empty arrays are accepted: putAll does nothing and removeAll returns the node it was called on. Null conjunctions inside the array are passed through untouched, as the meaning of a null conjunction belongs to the subclasses.

I considered having putAll undo its earlier additions when a later put throws a MatchingException. Undoing means calling remove, which may hand back a replacement node, and a void method has no way to pass that to its caller. A failure during the undo would also hide the first exception. So the conjunctions before the failing one stay added, just as with a hand-written loop, and the comment says so. A caller that wants to clean up still has both arrays to work from.

Tests should use a small stub subclass that records its calls. They should pin the order and pairing in putAll, the switch to a returned matcher in removeAll, the stop at null, the empty case, and that a length mismatch throws with no call recorded. removeAll passes the same maxDepth to every step, including steps on a replacement node; whether that suits a node from a different level still has to be checked against the subclasses. Existing callers can move over separately, and those that hold their targets in another collection will need an array first.

@@ -16,6 +16,9 @@
 	/// The goal is effectively a flyweight pattern: the static root (non leaf) classes hold the nonpersistent
 	/// context, and the leaf package holds the actual conjunctions or chains without any
 	/// kind of actual context
+	/// <p>
+	/// put and remove handle one conjunction at a time; putAll and removeAll handle a selector
+	/// made of several conjunctions, each with its own consumer.
 	/// </summary>
 	public abstract class Matcher
 	{
@@ -44,7 +47,24 @@
 		internal abstract void put(string s, com.ibm.disthub2.impl.matching.selector.Conjunction c, MatchTarget content, InternTable interns, MatchTarget[] addedMatches);
 
 		/// <summary>
-		/// Remove a matching content match from the matcher.
+		/// Add all conjunctions of one selector to the matcher, in order.
+		/// </summary>
+		/// <param name="cs">       -  the conjunctions that make up the selector </param>
+		/// <param name="contents"> -  the consumers of the match; contents[i] belongs to cs[i] </param>
+		/// <exception cref="MatchingException">  if a put fails; the conjunctions before it stay added </exception>
+		[ThrowsAttribute(new string[] { "com.ibm.disthub2.impl.matching.MatchingException" })]
+		internal void putAll(string s, Conjunction[] cs, MatchTarget[] contents, InternTable interns, MatchTarget[] addedMatches)
+		{
+			checkPaired(cs, contents);
+			for (int i = 0; i < cs.Length; i++)
+			{
+				put(s, cs[i], contents[i], interns, addedMatches);
+			}
+		}
+
+		/// <summary>
+		/// Remove a matching content match from the matcher. The caller must go on with the
+		/// returned matcher in place of this one; null means that nothing is left.
 		/// </summary>
 		/// <param name="str">     the string being matched </param>
 		/// <param name="c">     -  the Conjunction being matched - generally a (part of a) selector </param>
@@ -55,11 +75,36 @@
 		[ThrowsAttribute(new string[] { "com.ibm.disthub2.impl.matching.MatchingException" })]
 		internal abstract Matcher remove(string str, com.ibm.disthub2.impl.matching.selector.Conjunction c, MatchTarget content, InternTable interns, int maxDepth);
 
+		/// <summary>
+		/// Remove all conjunctions of one selector, as added by putAll.
+		/// </summary>
+		/// <returns> the matcher to use in place of this one, or null if nothing is left </returns>
+		/// <exception cref="MatchingException">    </exception>
+		[ThrowsAttribute(new string[] { "com.ibm.disthub2.impl.matching.MatchingException" })]
+		internal Matcher removeAll(string str, Conjunction[] cs, MatchTarget[] contents, InternTable interns, int maxDepth)
+		{
+			checkPaired(cs, contents);
+			Matcher remaining = this;
+			for (int i = 0; i < cs.Length && remaining != null; i++)
+			{
+				remaining = remaining.remove(str, cs[i], contents[i], interns, maxDepth);
+			}
+			return remaining;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(51)]
 		internal Matcher()
 		{
 		}
+
+		private static void checkPaired(Conjunction[] cs, MatchTarget[] contents)
+		{
+			if (cs.Length != contents.Length)
+			{
+				throw new System.ArgumentException("Got " + cs.Length + " conjunctions but " + contents.Length + " match targets");
+			}
+		}
 	} // Matcher
 
 } // com.ibm.disthub2.impl.matching
